The context-menu actions for a workbook mishandle relative paths. The folder action resolves them against the host process's current directory, and the open action passes them on unresolved, so either can land in the wrong place. Let a host supply the folder that relative paths belong to, as a string under the context key "BaseDirectory", and have both actions honour it. Hosts that supply nothing must see no difference.

Both actions start from workbookOptions.FilePath, and neither knows which folder a relative value belongs to. The open action hands the raw value to OpenWorkbook, so whatever sits below decides what it means. The folder action calls Path.GetFullPath on it, which uses the current directory of the process. In a design-time host that directory is probably where the host was started, not where the user's files live. The context already carries an optional host-supplied value, the delegate under OpenFileLocationFuncKey, so a second optional entry is the natural way to pass the missing folder.

Take a FilePath of Data\Report.xlsx, a process directory of C:\Host and a base of D:\Projects\Invoices. Today OpenWorkbook receives Data\Report.xlsx and the folder delegate receives C:\Host\Data, whatever the host puts in the context. With the base honoured, OpenWorkbook receives D:\Projects\Invoices\Data\Report.xlsx and the delegate receives D:\Projects\Invoices\Data. If the path is already C:\Reports\Q1.xlsx, OpenWorkbook still receives exactly that string and the delegate still receives C:\Reports.

I could change the process's current directory around each call, but that is global state and the tasks run whenever the consumer starts them, so it would be fragile. Resolving inside OpenWorkbook would leave the folder action wrong. A constructor parameter would tie one service instance to one folder, while the context arrives with each request. So I read the base once in GetActions, before the first action is yielded, and put the path rule in one small static helper, ResolveFilePath, that both closures call. FilePath itself is still read when the task runs, as it is now; only the base is fixed at enumeration time.

The helper has to be careful about what it leaves alone. Without a base, or with an empty one, it returns the path untouched, so existing hosts get the same arguments as before. An entry that is not a string counts as absent, in keeping with how a delegate of the wrong type is ignored. An empty or null path also passes through, so Path.Combine does not introduce a new exception ahead of OpenWorkbook. Rooted paths are returned as they stand. Web addresses need their own check: Path.IsPathRooted does not recognise https://host/book.xlsx, and combining it with a folder would produce nonsense, so anything that parses as an absolute Uri is skipped too. Only a truly relative path is combined, and GetFullPath then collapses segments such as "..".

The parameterless construction in BusinessPackageDescriptor keeps compiling, since no constructor changes. Whether that host should start supplying the key is a separate step. Tests should use a recording WorkbookService and a recording delegate, and run both tasks with a relative path with and without the base, a rooted path, a web address for the open action, and a non-string value under the key.

@@ -17,6 +17,9 @@
     internal class ExcelInjectedActionsService : InjectedActionsService
     {
         private const string OpenFileLocationFuncKey = "OpenFileLocationFunc";
+
+        // Optional string entry: the folder that relative workbook paths are resolved against.
+        private const string BaseDirectoryKey = "BaseDirectory";
 
         private readonly WorkbookService _workbookService;
 
@@ -41,6 +44,10 @@
         {
             if (ExcelOptionsHelpers.TryExtractWorkbookOptions(context, out var workbookOptions, out var isTemplate, false))
             {
+                // A missing entry, or one that is not a string, leaves the path as it is.
+                context.TryGetValue(BaseDirectoryKey, out var baseDirectoryValue);
+                var baseDirectory = baseDirectoryValue as string;
+
                 // The Task is created cold; nothing opens until the host starts Execute. The label
                 // depends on whether the options describe a template.
                 yield return new ExcelInjectedAction(
@@ -50,7 +57,7 @@
                     "",
                     new Task(() =>
                         _workbookService.OpenWorkbook(
-                            workbookOptions.FilePath,
+                            ResolveFilePath(workbookOptions.FilePath, baseDirectory),
                             workbookOptions.EditPassword,
                             workbookOptions.Password)));
 
@@ -62,9 +69,29 @@
                     yield return new ExcelInjectedAction(
                         UiPath_Excel_Activities_Design.OpenFileLocation,
                         null,
-                        new Task(() => openFileLocation(Path.GetDirectoryName(Path.GetFullPath(workbookOptions.FilePath)))));
+                        new Task(() =>
+                            openFileLocation(
+                                Path.GetDirectoryName(
+                                    Path.GetFullPath(ResolveFilePath(workbookOptions.FilePath, baseDirectory))))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a relative path under the base directory. Rooted paths and absolute URIs are
+        /// returned unchanged, as is every path when there is no base directory.
+        /// </summary>
+        private static string ResolveFilePath(string filePath, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory)
+                || string.IsNullOrEmpty(filePath)
+                || Path.IsPathRooted(filePath)
+                || Uri.TryCreate(filePath, UriKind.Absolute, out _))
+            {
+                return filePath;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, filePath));
         }
     }
 
